When the stored general information exists but cannot be loaded, the V2 to V2.1 configuration identifier update silently continues with an empty record, so everything else that file held is lost. Whoever creates the updater should be able to ask for the update to fail in that case, with an error that names the file and carries the cause, and with nothing imported over it. Without that request, the update must behave as it does today, and a file that cannot be opened still gets a fresh record.

Today any exception from loading the general information ends in the catch block, which discards it and continues with a new empty HdfGeneralInformations. The identifier is then set on that record and the record is imported. The comment in the catch block admits the cost: the fresh record lacks the file's other content. The caller gets no sign that this happened, so a damaged file and a healthy one look the same from outside.

The fallback has a point, because it lets an upgrade finish even when this file is broken, and I don't want to take that away. HdfDataRepository creates the updater with no arguments, so that form has to keep compiling and keep meaning what it means now. I therefore make the stricter behaviour a choice at construction: a parameterless constructor that passes false, and a second one taking keepUnreadableFile. UpgradeOrCreateGeneralInformation is an override, so its signature is not mine to extend, and the constructor is the natural place for the setting.

In the strict case I raise an IOException rather than rethrowing what Load threw. A bare deserialisation error would say little about which file is at fault, while the new message contains GeneralInformationsFileName and says the file was not replaced. The original exception goes along as the inner exception, so the cause is not lost. The throw sits inside the catch block, so the finally block still runs, and control never reaches the point where the identifier is set and the record imported.

Take a file that opens but holds truncated content, and an active identifier G. Under the present lines Load throws, an empty record is created, and a record with only G filled in is imported. With keepUnreadableFile false the result is the same. With true, the caller gets the IOException and no import takes place. For an intact file Load succeeds, the catch block is never entered, and both settings import the loaded record with G set.

One case I leave alone on purpose. When the file cannot be opened at all, an empty record is still used, whatever the setting. A missing file is probably the ordinary reason for that, and creating the record is then the right answer; the failed open does not tell me whether something else was wrong. The option is therefore strictly about a file that opens and then fails to load, and the constructor's documentation should say so. The header comment also needs adjusting, since it currently states that a load failure always leads to an empty record.

A test should pin down three things: with the default constructor an unloadable file still leads to an imported record carrying the identifier; with true the same file gives an IOException whose inner exception is the load error, and the general-information access receives no import; and with true a file that cannot be opened still yields a new record. Before anyone passes true, it also has to be checked how the surrounding upgrade reacts to an exception from this step, since it probably has not had to expect one from a failed load.

@@ -1,7 +1,9 @@
 /*
  * Stores the active configuration identifier in the repository's general information. The
  * general-information file is opened read-only from the files archive and loaded. When the file
- * cannot be opened or loading throws, a new empty HdfGeneralInformations is used instead. The
+ * cannot be opened or loading throws, a new empty HdfGeneralInformations is used instead. An
+ * updater created to keep an unreadable file raises an IOException when loading throws, and
+ * imports nothing. In all other cases the
  * identifier is then set and the record is imported through the repository's general-information
  * access with the current environment time.
  */
@@ -14,6 +16,23 @@
 {
     class HdfDataRepositoryConfigurationIdentifierUpdaterV2ToV21 : HdDataRepositoryConfigurationIdentifierUpdaterV2ToV21
     {
+        private readonly bool keepUnreadableFile;
+
+        public HdfDataRepositoryConfigurationIdentifierUpdaterV2ToV21()
+            : this(false)
+        {
+        }
+
+        /// <param name="keepUnreadableFile">
+        /// true to fail with an IOException when the general-information file opens but cannot be
+        /// loaded; false to replace its content with a fresh record. A file that cannot be opened
+        /// leads to a fresh record in both cases.
+        /// </param>
+        public HdfDataRepositoryConfigurationIdentifierUpdaterV2ToV21(bool keepUnreadableFile)
+        {
+            this.keepUnreadableFile = keepUnreadableFile;
+        }
+
         protected override void UpgradeOrCreateGeneralInformation(IHdDataRepository dataRepository, System.Guid activeConfigurationId)
         {
             HdfGeneralInformations generalInformations;
@@ -27,10 +46,17 @@
                     bool upgraded;
                     generalInformations = HdfGeneralInformationsProvider.GeneralInformationsPersistanceManager.Load<HdfGeneralInformations>(stream, out upgraded, true, false);
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // A load failure is swallowed here, so the identifier is still written, but
-                    // onto a fresh record that lacks the file's other content.
+                    if (keepUnreadableFile)
+                    {
+                        throw new IOException(
+                            string.Format("The general information file '{0}' could not be loaded and was not replaced.", HdfGeneralInformationsProvider.GeneralInformationsFileName),
+                            exception);
+                    }
+
+                    // Otherwise a load failure is swallowed here, so the identifier is still
+                    // written, but onto a fresh record that lacks the file's other content.
                     generalInformations = new HdfGeneralInformations();
                 }
                 finally
